Importing a CSV with a saved column order and a header row accepts files whose width doesn't match that order. Because a saved order skips the header check entirely, the file's header is never compared with the number of columns being mapped. A file with an extra column loads by position and the extra cells vanish without any notice. A file with too few columns fails with an indexing error instead of a clear message. The file's own header names should still be free to differ, but a header whose width differs from the saved order should be rejected with a readable InvalidDataException.

Read first validates the settings and parses the bytes. It then builds the column order, either from settings.ColumnOrder or from the snapshot's own columns, and derives the expected header names from that order. After that the three header cases split. Without a header, the expected names are inserted as record 0. With a header and no saved order, the file's first record must equal the expected names exactly, and SequenceEqual also forces the widths to match. With a header and a saved order, nothing is checked at all. The comment says so openly: an explicit column order skips the header check.

Skipping the name comparison in that third case is right. A saved order exists to map a file whose headers do not literally match the current column names, which is also why the mismatch message in the second case tells the user to check the column mapping. But the skip also drops the only place where the file's width would be compared with the order. Validate only checks the delimiter and the order against the snapshot: its length, duplicates, and unknown ids. It never sees the bytes. ForColumns likewise fits the order to the snapshot, not to the file.

The records are then handed to MasterNoteCsvSpike.Csv.Validate. My expectation is that it measures every data record against record 0. That is probably why the no-header case works: the inserted header has exactly order.Length cells, so data rows of any other width are caught. In the saved-order-with-header case, record 0 is the file's own header, so data rows are measured against the file's width and not the order's. The cells are then read by position with values[Array.IndexOf(order, c.Id)], and that lookup assumes each record has exactly order.Length cells.

Take a snapshot with column ids c1, c2, c3 named id, name, price, and a saved order of c2, c1, c3. Suppose a user picks a file whose header is name,id,price,memo and whose rows have four cells. Today the header is ignored and the rows agree with their own four-cell header. Each row is read at positions 1, 0 and 2, and the memo column disappears without a trace. Now take a file with the header name,id and two-cell rows. The lookup for c3 asks for values[2] and fails with an indexing exception, probably IndexOutOfRangeException. The user gets no message about column counts. With the fix, both files stop at the header with an InvalidDataException that says the column count does not match the column mapping.

The fix is one more branch in the existing else-if chain, placed after the no-saved-order comparison. It applies when settings.ColumnOrder is not null and the header record exists, and it throws when parsed.Records[0].Cells.Count() differs from order.Length. I use LINQ's Count() instead of Length or Count because the only thing the file shows about Cells is that it is enumerable through SequenceEqual. Count() works whatever collection type it is. Names are still not compared, so the mapping purpose of the saved order stays intact.

I considered moving the check into Validate, next to the other order checks, but Validate takes no bytes. Other code calls it to check settings before any file is chosen, so it cannot measure a file's width. I also considered checking every data record after Csv.Validate returns. If Csv.Validate measures rows against record 0 as I expect, the header check is enough, because once the header width equals order.Length every accepted row has that width too. I will confirm that behaviour of Csv.Validate while adding the test. If it turns out not to hold, a per-record check would be a separate follow-up.

There are a few edge cases. An empty file with HasHeader set and a saved order has no record 0. Today it passes the header stage and yields no rows, and I keep that: the new branch only fires when parsed.Records.Count > 0. The no-header path is untouched, because its inserted header is built from the order and always has the right width. The path with a header and no saved order is untouched too, since it comes first in the chain and already compares names and width together. A file whose width matches but whose names differ still loads, in the mapped order, exactly as before.

The message follows the style of the neighbouring one and also points the user at the column mapping. The exception type stays InvalidDataException, which every other rejection in Read and Validate uses, so callers that catch it for the header mismatch handle the new case the same way. Correctly shaped files produce exactly the same rows, ids csv-0, csv-1 and so on, and the same cell kinds, so the import and comparison paths in Workspace see no difference for valid input.

Two comments become inaccurate and need updating. The comment above the header handling has to say that a saved order skips only the name comparison and still requires one header cell per ordered column. The summary at the top of the file says Read "checks or supplies the header", which is still true but should mention the width requirement under a saved order. Otherwise a reader of the summary would assume the saved order disables the header check entirely.

The tests should cover a saved order combined with a header one cell wider than the order and one cell narrower, and both should throw InvalidDataException. They should also cover a saved order with a header of the correct width but different names, which must still load with the mapped values. An empty file with a header and a saved order should still return no rows. The existing cases without a saved order should keep their current behaviour unchanged.

@@ -3,7 +3,8 @@
  * column, and reads CSV or tab-separated bytes back into rows. Export rejects cells still marked
  * default or computed, and any real value equal to the NULL token, because the token alone marks
  * null cells. On import, ForColumns fits a saved column order to the current columns, and Read
- * validates the settings, checks or supplies the header, and builds one typed cell per column.
+ * validates the settings, checks or supplies the header (under a saved order only its width), and
+ * builds one typed cell per column.
  */
 using System.Text;
 using System.Text.Json;
@@ -79,9 +80,13 @@
         var order = settings.ColumnOrder ?? data.Columns.Select(c => c.Id).ToArray();
         var headers = order.Select(id => data.Columns.Single(c => c.Id == id).Name).ToArray();
         // With no header, the expected names are inserted as record 0. An explicit column order
-        // skips the header check.
+        // skips the name check, because the file's names may differ from the columns they are
+        // mapped to, but the header must still have one cell per ordered column. Otherwise cells
+        // would be read by position from a file of another width, dropping extra cells or
+        // indexing past the end of short records.
         if (!settings.HasHeader) parsed.Records.Insert(0, new(0, headers));
         else if (settings.ColumnOrder is null && (parsed.Records.Count == 0 || !parsed.Records[0].Cells.SequenceEqual(headers))) throw new InvalidDataException("CSV見出しと列定義が一致しません。列対応を確認してください");
+        else if (settings.ColumnOrder is not null && parsed.Records.Count > 0 && parsed.Records[0].Cells.Count() != order.Length) throw new InvalidDataException("CSVの列数が列対応と一致しません。列対応を確認してください");
         // Key ids are mapped to their positions in the order. Each cell is read by its column's
         // position, a null result gives a null cell, and decimal columns get the kind "number".
         // Rows are named csv-0, csv-1, and so on.
